EngineLabSliderRow repeats itself, and its setup is one long method. The rule that the slider gets a clamped copy of Value while the text shows Value itself is written out twice. So is the formatting that decides whether the field's text counts as edited. CommitText restores the text in two separate branches, and _Ready mixes field styling, text measurement and slider wiring. Each rule should live in one place and the setup should read as distinct steps, so that a later change cannot leave typed and programmatic updates disagreeing. Behaviour, public members, displayed text and Edited events must stay exactly as they are.

The row has one piece of state, Value, and two widgets that display it. The slider can only show something between Minimum and Maximum, while the text field shows Value as it is, even when an overflow flag has let it go past the slider. That asymmetry is the heart of this control, and at present it is spelled out separately in SetValueNoSignal and at the end of CommitText. Both clamp to Minimum and Maximum, hand the result to the slider without a signal, and then call ShowText.

The two copies agree today, so there is no wrong result to repair. The risk is in the next change. If someone adjusts how an out-of-range value is displayed and touches only the programmatic path, a typed 5 and a 5 set from code would look different in the same row. One helper that shows the current Value in both widgets removes that possibility. CommitText already assigns Value before it touches the slider, so clamping Value instead of typed gives the same number.

The second repetition is subtler. ShowText formats Value with Format and the invariant culture, and CommitText formats it again to decide whether the user has changed anything. Those two strings have to be identical. If Value is 0.3333333, the field shows 0.333, and leaving the field must not turn the stored value into 0.333. That only works because the comparison uses exactly the text that was displayed. A single ValueText property makes the dependency explicit instead of leaving it to two matching ToString calls.

CommitText also has two ways of giving up that do the same thing. Text that does not parse goes through ShowText and returns, and so does a result within 1e-12 of Value. From the method's point of view these are one case: the typed text brings no new value, so the canonical text comes back and no event is raised. I want CommitText to say that directly and leave the reading, bounding and comparing to a method that answers whether there is a new value.

TryReadNewValue does that work. It parses the field, applies the typed bounds, and returns false either when parsing fails or when the result matches Value. The bounds stay as they are: a side with its overflow flag on uses TypedLimit, and the other side uses the slider's own limit. CommitText then has three outcomes that are easy to see: unchanged text is left alone, text without a new value is replaced by the canonical text, and a new value is stored, shown and reported.

One detail in the comparison deserves care. The present condition takes the early exit when the absolute difference is below 1e-12. Turning that into a greater-or-equal test looks equivalent, but it is not for NaN, where both comparisons are false. NumberInput.TryParseMath probably never reports success with NaN, but I have not established that, and a tidy-up is no place to change it quietly. So I compute the original comparison into a local called unchanged and return its negation, which preserves the outcome for every double.

Take a row with Minimum 0, Maximum 1, only AllowAbove set and Value at 0.5. Typing 5 under the present lines gives bounds of 0 and one million, so typed stays 5, Value becomes 5, the slider is set to 1, the field shows 5 and Edited carries 5. Under the new lines TryReadNewValue returns true with 5, CommitText stores it, ShowValue clamps the slider copy to 1 and shows 5, and Edited again carries 5. Typing -2 gives 0 on both sides of the change, since the lower bound is still Minimum.

Now take the same row and type 1/2. The text differs from 0.5, so the first check lets it through. It parses to 0.5, the difference from Value is zero, and today the second early exit puts 0.5 back in the field without raising Edited. In the new shape TryReadNewValue returns false and the single fallback does the same. Text that cannot be parsed reaches that same fallback, one step earlier in the reading method.

The order of effects in a successful commit matters too. Value is assigned first, both widgets are brought up to date, and only then does Edited fire, so a handler that looks at the row sees a consistent state. The lighting controller, for instance, stores the reported number and pushes its uniforms straight from the handler. I keep that sequence and still pass typed to the event.

It is tempting to route the slider's own ValueChanged handler through ShowValue as well, since it also refreshes the text and raises Edited. I leave it alone. During a drag the slider is the source of the number, and writing a rounded copy back into it from inside its own notification would be a new effect, even if it probably made no visible difference. ShowText on its own remains the right call there, which is why it stays a separate method beneath ShowValue.

The other awkward part is _Ready. After styling the label it sizes and styles the field, measures WidestValue, hooks up the commit events, configures the slider and finally displays any value set earlier. The measurement is the hardest to follow, because a multi-line width calculation sits inside a condition in the middle of otherwise flat property assignments. I split this into SetUpField, WidenToWidestValue and SetUpSlider, and _Ready keeps the short sequence that ties them together.

The sequence itself has to survive the split. ApplyLineEdit and the font override run before the measurement, because the measurement reads the field's theme font size, its normal stylebox, its caret width and the minimum size already requested. SetValueNoSignal(Value) has to come last, once the slider's range is in place, so that a value assigned before the node was ready is clamped and displayed properly. Calling the steps in the same order from _Ready keeps both conditions.

In WidenToWidestValue I turn the condition into an early return for an empty WidestValue and leave the arithmetic alone. The unrounded width is still compared with the current minimum, and only the assigned width is rounded up. Rounding first would be shorter but different: with a minimum of 51.2 and a measured 51.1, the present code leaves the field alone, whereas comparing the rounded 52 would widen it. With a minimum of 64 and a measured 70.3, both the old and new forms assign 71.

Everything I introduce is private, so the scenes and controllers that use Edited, Slider and SetValueNoSignal need no change. A test worth having would pin a typed 5 with AllowAbove on, checking Value, the slider position and exactly one Edited call, and then the same 5 through SetValueNoSignal with the same display and no call. It should also cover 1/2 typed over 0.5, unparsable text, and leaving the field untouched while Value is 0.3333333, none of which may raise Edited or alter Value.

@@ -57,6 +57,11 @@
 
     private LineEdit _edit;
 
+    /// <summary>
+    /// The canonical text for Value. The field counts as edited only when its text differs from this.
+    /// </summary>
+    private string ValueText => Value.ToString(Format, CultureInfo.InvariantCulture);
+
     public override void _Ready()
     {
         var body = GetNode<VBoxContainer>("Body");
@@ -70,27 +75,21 @@
         UiKit.ApplySansLabel(name, 11, AppTheme.TextSecondary);
         name.VerticalAlignment = VerticalAlignment.Center;
         name.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+
+        SetUpField();
+        SetUpSlider();
+        // Shows any value that was set before the node was ready, since SetValueNoSignal skips the
+        // widgets while Slider is null.
+        SetValueNoSignal(Value);
+    }
+
+    private void SetUpField()
+    {
         // On mobile the requested width is 80% of ValueWidth, so the default 64 asks for 51.2.
-        UiKit.ApplyLineEdit(_edit, new Vector2(AppTheme.IsMobile ? ValueWidth * MobileValueWidthScale : ValueWidth, 30f), 11, true);
-
+        float valueWidth = AppTheme.IsMobile ? ValueWidth * MobileValueWidthScale : ValueWidth;
+        UiKit.ApplyLineEdit(_edit, new Vector2(valueWidth, 30f), 11, true);
         _edit.AddThemeFontOverride("font", AppTheme.MonoFont);
-        // Add the real text advance and the field's own padding.
-        if (WidestValue.Length > 0)
-        {
-            float width = AppTheme.MonoFont.GetStringSize(
-                    WidestValue,
-                    HorizontalAlignment.Left,
-                    -1,
-                    _edit.GetThemeFontSize("font_size"),
-                    TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound).X +
-                _edit.GetThemeStylebox("normal").GetMinimumSize().X +
-                _edit.GetThemeConstant("caret_width");
-            // The measurement can only widen the field, never shrink it below the width
-            // ApplyLineEdit set.
-            if (width > _edit.CustomMinimumSize.X)
-                _edit.CustomMinimumSize = new Vector2(Mathf.Ceil(width),
-                    _edit.CustomMinimumSize.Y);
-        }
+        WidenToWidestValue();
         _edit.Alignment = HorizontalAlignment.Right;
         _edit.SelectAllOnFocus = true;
         _edit.TooltipText = AllowAbove || AllowBelow
@@ -100,7 +99,32 @@
         // because the text now matches Value.
         _edit.TextSubmitted += _ => { CommitText(); _edit.ReleaseFocus(); };
         _edit.FocusExited += CommitText;
-
+    }
+
+    /// <summary>
+    /// Makes room for WidestValue. The measurement can only widen the field, never shrink it below
+    /// the width ApplyLineEdit set.
+    /// </summary>
+    private void WidenToWidestValue()
+    {
+        if (WidestValue.Length == 0)
+            return;
+
+        // Add the real text advance and the field's own padding.
+        float width = AppTheme.MonoFont.GetStringSize(
+                WidestValue,
+                HorizontalAlignment.Left,
+                -1,
+                _edit.GetThemeFontSize("font_size"),
+                TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound).X +
+            _edit.GetThemeStylebox("normal").GetMinimumSize().X +
+            _edit.GetThemeConstant("caret_width");
+        if (width > _edit.CustomMinimumSize.X)
+            _edit.CustomMinimumSize = new Vector2(Mathf.Ceil(width), _edit.CustomMinimumSize.Y);
+    }
+
+    private void SetUpSlider()
+    {
         Slider.MinValue = Minimum;
         Slider.MaxValue = Maximum;
         // With no positive Step the range is split into 200 increments, so 0 to 1 moves in steps
@@ -115,9 +139,6 @@
             ShowText();
             Edited?.Invoke(Value);
         };
-        // Shows any value that was set before the node was ready, since SetValueNoSignal skips the
-        // widgets while Slider is null.
-        SetValueNoSignal(Value);
     }
 
     public void SetEditable(bool editable)
@@ -136,13 +157,22 @@
         Value = double.IsFinite(value) ? value : Minimum;
         if (Slider == null)
             return;
+        ShowValue();
+    }
+
+    /// <summary>
+    /// Shows Value in both widgets. It may lie outside the slider's range, so the slider gets a
+    /// clamped copy.
+    /// </summary>
+    private void ShowValue()
+    {
         Slider.SetValueNoSignal(Math.Clamp(Value, Minimum, Maximum));
         ShowText();
     }
 
     private void ShowText()
     {
-        string text = Value.ToString(Format, CultureInfo.InvariantCulture);
+        string text = ValueText;
         if (_edit.Text != text)
             _edit.Text = text;
     }
@@ -150,31 +180,35 @@
     private void CommitText()
     {
         // Unchanged text does nothing, so leaving focus without editing raises no event.
-        if (_edit.Text == Value.ToString(Format, CultureInfo.InvariantCulture))
-            return;
-        // Text that does not parse is replaced by the current value.
-        if (!NumberInput.TryParseMath(_edit.Text, out double typed))
+        if (_edit.Text == ValueText)
+            return;
+        // Text that brings no new value is replaced by the canonical text and raises no event.
+        if (!TryReadNewValue(out double typed))
         {
             ShowText();
             return;
         }
+
+        Value = typed;
+        ShowValue();
+        Edited?.Invoke(typed);
+    }
+
+    /// <summary>
+    /// Reads the typed text as a value clamped to the allowed bounds. Returns false when the text
+    /// does not parse or the result equals Value within 1e-12.
+    /// </summary>
+    private bool TryReadNewValue(out double typed)
+    {
+        if (!NumberInput.TryParseMath(_edit.Text, out typed))
+            return false;
 
         // For example, with Minimum 0, Maximum 1 and only AllowAbove set, a typed 5 stays 5 while
         // the slider sits at 1, and a typed -2 becomes 0.
         double minimum = AllowBelow ? -TypedLimit : Minimum;
         double maximum = AllowAbove ? TypedLimit : Maximum;
         typed = Math.Clamp(typed, minimum, maximum);
-        // A result equal to Value within 1e-12 only restores the canonical text and raises no
-        // event.
-        if (Math.Abs(typed - Value) < 1e-12)
-        {
-            ShowText();
-            return;
-        }
-
-        Value = typed;
-        Slider.SetValueNoSignal(Math.Clamp(typed, Minimum, Maximum));
-        ShowText();
-        Edited?.Invoke(typed);
+        bool unchanged = Math.Abs(typed - Value) < 1e-12;
+        return !unchanged;
     }
 }
